Once a driver has run for an instrument, its single-instance claim outlives it. Calling Exit and then Init on the same object, or retrying after a failed Init, is refused as a second instance, and every later call silently does nothing. The claim also stays on the old name after an instrument is renamed, and two drivers starting together can both get through.

The claim should last as long as the device and follow renames. If the new name is taken, log the same-instance error and keep running. A claim held under an inaccessible account should count as a refusal, not a fatal error.

The guard in Init answers one question, whether another driver already runs for this instrument, by asking whether a mutex with a formatted name exists. That idea is sound. The trouble is the lifetime of the object behind the name: Init stores it in `_mutex`, and neither Exit nor Init's own failure path lets go of it. A named mutex exists as long as any handle to it is open, so the claim ends only when the process does or when the garbage collector finalizes an unreachable handle.

The most damaging result is that the driver refuses itself. Take an instrument called "LC1". The first Init finds no mutex for it, creates one and builds the device. Exit disconnects the device, shuts it down and clears `_device`, but `_mutex` still holds the handle. A second Init on the same object calls `Mutex.OpenExisting`, which succeeds on the driver's own leftover, so it logs `ERROR_SameInstancePerInstrument` and returns with no device. Connect then returns quietly, and the host sees success with nothing running.

That path is easy to reach. An unexpected fault in Connect calls Exit, and the comment there says later calls do nothing until Init runs again. With the claim still held, running Init again does not help, so the recovery the comment describes does not work. The system driver keeps a single `PDADriver` and forwards Init, Connect, Disconnect and Exit to it, so the same object probably does meet this sequence.

A failed Init has the same flaw one step earlier. The mutex is created before `PDADevice`, so if that constructor throws, the catch block logs, audits and rethrows while the name stays claimed. A host that corrects the configuration and tries again gets the same-instance error instead of a real attempt.

The probe leaks as well. `Mutex.OpenExisting` returns an open `Mutex` that Init discards without disposing. A refused driver therefore helps keep the name alive: if the real holder goes away, the refused one can still be blocked by its own earlier probe until a collection happens to run. Any refusal has to close the handle it opened.

Checking and creating are also two separate steps. Two drivers can both fail to open the name and both go on to `new Mutex(true, mutexName)`. The comment there expects the second creation to fail, but that constructor simply opens an existing mutex and does not report that it did so. The overload with `createdNew` settles it in one call: exactly one caller is told that it created the name, and everyone else is refused.

I considered keeping initial ownership and calling `ReleaseMutex` in Exit. Ownership belongs to a thread, though, and nothing here promises that Exit arrives on the thread that ran Init; releasing from another thread throws. The present check never looks at ownership anyway, only at existence. So I create the mutex unowned and treat the open handle as the claim, which means disposing it from any thread gives the claim up. A driver that still probes with `OpenExisting` finds such a mutex just as before.

Access rights need some care. The constructor asks for more than the `ReadPermissions` used by the probe, so a mutex created under another account may be readable yet still throw `UnauthorizedAccessException` here. That exception means the name exists, so I answer it with a refusal. Today, when even the read probe is denied, the bare catch falls through to the constructor, which is denied too, and Init ends as a fatal error. That changes to the ordinary same-instance message. Other failures, such as a name the system rejects, still leave Init as exceptions.

Renames are the other half. `DDKOnInstrumentNameChanged` rebuilds the logger but leaves the claim on the previous name. If "LC1" becomes "LC2", a second driver for "LC2" passes the check even though a device already runs there, while a new instrument called "LC1" is refused for no reason. The handler should claim the new name and only then drop the old one, so there is no moment without a claim.

Three cases in that handler matter. A refused driver is also subscribed, and it must not pick up a claim without a device, so it stops when `_mutex` is null. An event that leaves this instrument's name unchanged must not collide with the driver's own mutex, so I remember the claimed name and compare. If the new name is taken, the device is already running, and shutting it down in the middle of a rename seems worse than carrying on; I log the same-instance error and keep the old claim. Claiming can also throw on an unsuitable name, which the handler cannot do for that reason today, so that exception is logged there and goes no further.

In Exit I tie the release to the point where `_device` is cleared. If `Disconnect` or `Exit` on the device throws, `_device` stays set today and Exit can be tried again; keeping the claim in that case is consistent, because a device that may still be live should not share its instrument. The cost is that Init is still refused until an Exit succeeds. In Init's catch block I release only when `_device` is null, so a stray second Init that fails cannot take the claim from a device already running.

The name subscription ends with the claim. Left attached, a driver after Exit goes on receiving renames, and each further Init adds another handler. Exit therefore detaches even when a refused Init left no device, and Init detaches before attaching, which covers a retry without Exit in between. `_ddk` itself must stay set, because Connect still writes to the audit log after it has called Exit. Exit can also be called before any Init, so detaching checks that `_ddk` exists.

With the new lines the "LC1" sequence behaves as expected. The first Init gets `createdNew` true and builds the device; Exit clears the device and disposes the mutex; the second Init gets `createdNew` true again and builds a fresh device. If another process holds "LC1", `createdNew` is false, the handle is closed at once, the same error is logged and Init returns without a device, as it does now. With `OpenExisting` gone, `MutexRights` has no use left and neither does its namespace import.

Tests should pin down Init, Exit and Init again giving a working device; a device constructor that throws leaving the name free; two drivers on one name, where the second is refused and then succeeds once the first has exited; and a rename from "LC1" to "LC2" that frees the first name and blocks the second. A rename onto a taken name should leave the device connected and the old name claimed. Running Exit on a different thread from Init is worth a case of its own, since that is what rules out mutex ownership.

@@ -4,12 +4,12 @@
  * mutex so only one driver runs per instrument, and creates the device. Connect, Disconnect and
  * Exit pass through to the device and return quietly while no device exists. Unexpected failures
  * are logged and reported to the DDK audit log, and Connect and Disconnect also tear the device
- * down through Exit. The logger is rebuilt whenever the instrument name changes.
+ * down through Exit. The logger is rebuilt whenever the instrument name changes, and the claim on
+ * the instrument moves to the new name. Exit and a failed Init give the claim up.
  */
 using System;
 using System.IO;
 using System.Reflection;
-using System.Security.AccessControl;
 using System.Threading;
 using System.Xml.Linq;
 using Dionex.Chromeleon.DDK;
@@ -23,7 +23,9 @@
 	internal class PDADriver
 	{
 		DriverLogger _logger;
+		// The open handle is this driver's claim on the instrument; null while nothing is claimed.
 		Mutex _mutex;
+		string _mutexName;
 		IDDK _ddk;
 		PDADevice _device;
 
@@ -48,30 +50,30 @@
 				_ddk = ddk;
 				string instrumentName = GetInstrumentName(ddk);
 				_logger = new DriverLogger(this, instrumentName, new AuditActionBeforeLogging(ddk));
-				// Keeps the logger's instrument name current for the rest of the driver's life.
+				// Keeps the logger's instrument name and the claim on the instrument current until
+				// Exit. Detaching first keeps a repeated Init from subscribing twice.
+				ddk.OnInstrumentNameChanged -= DDKOnInstrumentNameChanged;
 				ddk.OnInstrumentNameChanged += DDKOnInstrumentNameChanged;
 
-				var mutexName = string.Format(Properties.Resources.FORMAT_MutexName, instrumentName);
-				try
-				{
-					// If this succeeds, another driver already holds the mutex for this instrument
-					// name. Init returns with _device still null, so Connect, Disconnect and Exit
-					// all do nothing.
-					Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions);
+				if (!TryClaimInstrument(instrumentName))
+				{
+					// Another driver already holds the claim for this instrument name. Init creates
+					// no device, so Connect and Disconnect do nothing after a refused first Init.
 					_logger.LogMessage(EAuditLevel.Error, Message.ERROR_SameInstancePerInstrument);
 					return;
 				}
-				catch
-				{
-					// Creating new mutex would be failed if a driver object which has same instrument name was already created in the other process.
-					_mutex = new Mutex(true, mutexName);
-				}
-
-				// The device is created only after this object owns the mutex.
+
+				// The device is created only after this object holds the claim.
 				_device = new PDADevice(ddk, instrumentName, Configuration);
 			}
 			catch (Exception ex)
 			{
+				if (_device == null)
+				{
+					// No device came out of this Init, so the instrument must be free for a retry.
+					ReleaseInstrument();
+				}
+
 				// A fresh unnamed logger is used because the failure may have happened before
 				// _logger was replaced.
 				DriverLogger logger = new DriverLogger(this, "");
@@ -88,6 +90,8 @@
 			{
 				if (_device == null)
 				{
+					// A refused Init leaves no device, but it still follows the instrument name.
+					ReleaseInstrument();
 					return;
 				}
 
@@ -95,6 +99,10 @@
 				_device.Disconnect();
 				_device.Exit();
 				_device = null;
+
+				// Only reached when the device is really gone. If it failed to shut down, both the
+				// device and the claim are kept, so that Exit can be tried again.
+				ReleaseInstrument();
 			}
 			catch (Exception ex)
 			{
@@ -127,8 +135,8 @@
 			{
 				DriverLogger logger = new DriverLogger(this, "");
 				logger.LogMessage(EAuditLevel.Error, "A fatal error occured in Connect.", ex);
-				// Exit clears _device, so after an unexpected fault later calls do nothing until
-				// Init runs again.
+				// Exit clears _device and gives up the claim on the instrument, so after an
+				// unexpected fault later calls do nothing until Init runs again.
 				Exit();
 				_ddk.AuditMessage(AuditLevel.Error, Message.ERROR_Fatal);
 				throw;
@@ -246,6 +254,86 @@
 			// previous instrument name.
 			_logger.LogMessage(EAuditLevel.Debug, $"Instrument name changed to {instrumentName}");
 			_logger = new DriverLogger(this, instrumentName, new AuditActionBeforeLogging(_ddk));
+			MoveClaim(instrumentName);
+		}
+
+		private string GetMutexName(string instrumentName)
+		{
+			return string.Format(Properties.Resources.FORMAT_MutexName, instrumentName);
+		}
+
+		private bool TryClaimInstrument(string instrumentName)
+		{
+			string mutexName = GetMutexName(instrumentName);
+			Mutex mutex;
+			bool createdNew;
+			try
+			{
+				// The existence of the name is the claim. The mutex is never owned, because
+				// ownership is bound to a thread and Exit may run on another one than Init.
+				mutex = new Mutex(false, mutexName, out createdNew);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The name exists, but its holder's account does not let this one open it.
+				return false;
+			}
+
+			if (!createdNew)
+			{
+				// An open handle would keep the name alive after its real holder has gone.
+				mutex.Dispose();
+				return false;
+			}
+
+			// A previous claim is dropped only now that the new one is held.
+			if (_mutex != null)
+			{
+				_mutex.Dispose();
+			}
+			_mutex = mutex;
+			_mutexName = mutexName;
+			return true;
+		}
+
+		private void MoveClaim(string instrumentName)
+		{
+			try
+			{
+				// A refused driver has no claim to move, and an unchanged name is already claimed
+				// by this object.
+				if (_mutex == null || _mutexName == GetMutexName(instrumentName))
+				{
+					return;
+				}
+
+				if (!TryClaimInstrument(instrumentName))
+				{
+					// The device is already running, so it carries on under the previous claim.
+					_logger.LogMessage(EAuditLevel.Error, Message.ERROR_SameInstancePerInstrument);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The previous claim is still held, and the rename itself must not fail.
+				_logger.LogMessage(EAuditLevel.Error, "Failed to claim the new instrument name.", ex);
+			}
+		}
+
+		private void ReleaseInstrument()
+		{
+			if (_mutex != null)
+			{
+				_mutex.Dispose();
+				_mutex = null;
+				_mutexName = null;
+			}
+
+			// _ddk stays set, because Connect and Disconnect still report to it after Exit.
+			if (_ddk != null)
+			{
+				_ddk.OnInstrumentNameChanged -= DDKOnInstrumentNameChanged;
+			}
 		}
 
 		internal string OnSendReceive(IDDK ddk, string inputString)
